The controller screen offers six buttons, and the only way to reach one from code is through its own property. Anything that wants a controller by the name shown on screen must keep its own table from label to property. The test helper that picks a controller by a string is one such caller. That table drifts as soon as a label changes. The page should answer "which button is this label?" on its own, without caring about letter case, and should list the labels it offers. Unknown labels should give no button rather than an error.

Today the constructor builds six `ModeloApresentacaoBotaoInterativo` instances. Each gets a command from `ModeloApresentacao`, an optional embedded image name, and a display label written inline as a literal: "Pulverizacao Ponte H", "Pulverizacao iso Bus", "Pulverizacao Transistor", "Ponte H", "Pulverizacao iso Bus Com Guia" and "Válvula 3 fios". Once built, each button can only be reached through its own property, such as `BotaoControladorPonteHComGuia`. The page keeps nothing that links a label to its button. The labels exist only as arguments passed into the button constructors.

The test suite has a helper, `Escolher(TelaControladores tela, string controlador)`, that picks a controller by a string. Any caller like that has to repeat the mapping from name to property itself, probably with a switch over the same literals. That is the gap. The page is the one place that knows which label goes with which button, yet it gives no way to ask. A copied mapping goes stale quietly when a label is reworded.

I want the page to keep its own index from label to button. The labels move into private constants, so the button constructors and the index share one spelling. The index is a dictionary filled in the constructor right after the buttons are built and before `InitializeComponent`. The existing comment already says the buttons must be ready before the XAML loads, so the index follows the same rule. A public lookup returns the matching button, and a read-only view of the keys lists the available labels.

I considered wrapping construction in a helper that builds and registers each button in one call. That helper would have to name the type of the `ComandoConfiguracao…` commands, which this file never states. Keeping the target-typed `new(...)` calls as they are avoids that guess, and the constant makes the label the single source for both uses. I also considered a list in display order, but the XAML decides the order, so a list could promise something it doesn't control. A list of labels is enough, and I won't claim any particular ordering for it.

The comparer is `OrdinalIgnoreCase`. The existing labels already mix case ("iso Bus" against "Ponte H"), so callers shouldn't have to copy that exactly. No two of the six labels differ only by case, so `Add` doesn't throw. If someone later adds a clashing label, the constructor fails loudly, which is what I want.

The lookup trims the input. Null, empty or blank input returns null, because `Dictionary.TryGetValue` would throw on a null key. An unknown label also returns null rather than throwing, which matches how the page already uses null for "no image". `System` isn't imported, and importing it would clash `Void` with `System.Void` in `PresenterBase<…, Void, Void>`. So I qualify `System.StringComparer` fully, the same way the file already writes `System.Exception`. The only new import is `System.Collections.Generic`.

Some examples. Today, asking for "ponte h" has no answer on the page at all. After the change, `ObterBotaoPorRotulo("ponte h")` returns the same instance as `BotaoControladorPonteHComGuia`. `ObterBotaoPorRotulo(" Pulverizacao ISO Bus ")` returns `BotaoControladorIsoBus`. "Ponte" returns null, because matching is on the whole label, not a prefix. The labels passed to the buttons are exactly the same strings as before, so what the screen shows doesn't change. A test should check three things: each of the six labels resolves to the same instance as its property, a case-changed and padded label still resolves, and an unknown, empty or null label yields null. It should also check that `RotulosControladores` has six entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +22,16 @@
         public ModeloApresentacaoBotaoInterativo BotaoControladorPonteHComGuia { get; private set; }
         public ModeloApresentacaoBotaoInterativo BotaoControladorTransistorComGuia { get; private set; }
 
+        private const string RotuloPonteH = "Pulverizacao Ponte H";
+        private const string RotuloIsoBus = "Pulverizacao iso Bus";
+        private const string RotuloTransistor = "Pulverizacao Transistor";
+        private const string RotuloPonteHComGuia = "Ponte H";
+        private const string RotuloIsoBusComGuia = "Pulverizacao iso Bus Com Guia";
+        private const string RotuloTransistorComGuia = "Válvula 3 fios";
+
+        // Index of every controller button by its display label, ignoring case.
+        private readonly Dictionary<string, ModeloApresentacaoBotaoInterativo> botoesPorRotulo = new(System.StringComparer.OrdinalIgnoreCase);
+
         public TelaControladores(ModeloApresentacaoPrincipal modeloApresentacao)
         {
             // The model is stored and made the binding context before InitializeComponent, so the
@@ -29,17 +40,24 @@
             // The buttons are built before InitializeComponent. Their setters are private and
             // raise no change notice, so anything reading them while the XAML loads would
             // otherwise see null.
-            BotaoControladorPonteH = new(ModeloApresentacao.ComandoConfiguracaoPonteH, null, "Pulverizacao Ponte H");
-            BotaoControladorIsoBus = new(ModeloApresentacao.ComandoConfiguracaoIsoBus, null, "Pulverizacao iso Bus");
-            BotaoControladorTransistor = new(ModeloApresentacao.ComandoConfiguracaoTransistor, null, "Pulverizacao Transistor");
+            BotaoControladorPonteH = new(ModeloApresentacao.ComandoConfiguracaoPonteH, null, RotuloPonteH);
+            BotaoControladorIsoBus = new(ModeloApresentacao.ComandoConfiguracaoIsoBus, null, RotuloIsoBus);
+            BotaoControladorTransistor = new(ModeloApresentacao.ComandoConfiguracaoTransistor, null, RotuloTransistor);
             // The resource name is built from nameof segments, so renaming those namespaces
             // changes the name looked up. The format string has no placeholders, so string.Format
             // returns it unchanged.
-            BotaoControladorPonteHComGuia = new(ModeloApresentacao.ComandoConfiguracaoPonteHComGuia, string.Format(CultureInfo.CurrentCulture, $"Solribex.{nameof(Aplicacao)}.{nameof(Pulverizacao)}.{nameof(Sprayer)}.{nameof(Imagens)}.img_comando_de_valvula.png"), "Ponte H");
-            BotaoControladorIsoBusComGuia = new(ModeloApresentacao.ComandoConfiguracaoIsoBusComGuia, null, "Pulverizacao iso Bus Com Guia");
+            BotaoControladorPonteHComGuia = new(ModeloApresentacao.ComandoConfiguracaoPonteHComGuia, string.Format(CultureInfo.CurrentCulture, $"Solribex.{nameof(Aplicacao)}.{nameof(Pulverizacao)}.{nameof(Sprayer)}.{nameof(Imagens)}.img_comando_de_valvula.png"), RotuloPonteHComGuia);
+            BotaoControladorIsoBusComGuia = new(ModeloApresentacao.ComandoConfiguracaoIsoBusComGuia, null, RotuloIsoBusComGuia);
             // Only the Ponte H and three-wire "with guide" buttons carry an image. The others pass
             // null.
-            BotaoControladorTransistorComGuia = new(ModeloApresentacao.ComandoConfiguracaoTransistorComGuia, string.Format(CultureInfo.CurrentCulture, $"Solribex.{nameof(Aplicacao)}.{nameof(Pulverizacao)}.{nameof(Sprayer)}.{nameof(Imagens)}.Pulverização.png"), "Válvula 3 fios");
+            BotaoControladorTransistorComGuia = new(ModeloApresentacao.ComandoConfiguracaoTransistorComGuia, string.Format(CultureInfo.CurrentCulture, $"Solribex.{nameof(Aplicacao)}.{nameof(Pulverizacao)}.{nameof(Sprayer)}.{nameof(Imagens)}.Pulverização.png"), RotuloTransistorComGuia);
+            // The label index is filled before InitializeComponent, like the buttons themselves.
+            botoesPorRotulo.Add(RotuloPonteH, BotaoControladorPonteH);
+            botoesPorRotulo.Add(RotuloIsoBus, BotaoControladorIsoBus);
+            botoesPorRotulo.Add(RotuloTransistor, BotaoControladorTransistor);
+            botoesPorRotulo.Add(RotuloPonteHComGuia, BotaoControladorPonteHComGuia);
+            botoesPorRotulo.Add(RotuloIsoBusComGuia, BotaoControladorIsoBusComGuia);
+            botoesPorRotulo.Add(RotuloTransistorComGuia, BotaoControladorTransistorComGuia);
             InitializeComponent();
         }
 
@@ -52,6 +70,22 @@
         /// </summary>
         public void Dispose() => ModeloApresentacao.Dispose();
 
+        /// <summary>
+        /// The display labels of every controller button on this page, in no particular order.
+        /// </summary>
+        public IReadOnlyCollection<string> RotulosControladores => botoesPorRotulo.Keys;
+
+        /// <summary>
+        /// Returns the controller button whose label matches <paramref name="rotulo"/>, ignoring case
+        /// and surrounding blanks, or null when no button carries that label.
+        /// </summary>
+        public ModeloApresentacaoBotaoInterativo ObterBotaoPorRotulo(string rotulo)
+        {
+            if (string.IsNullOrWhiteSpace(rotulo))
+                return null;
+            return botoesPorRotulo.TryGetValue(rotulo.Trim(), out var botao) ? botao : null;
+        }
+
         public Task<bool> Finish(Void result) => ModeloApresentacao.Finish(result);
 
         public Task<bool> FinishWithError(System.Exception exception) => ModeloApresentacao.FinishWithError(exception);
